The quest tests cover a timed quest only when its time runs out, and enemy tracking only with a single enemy. Nothing checks that finishing a timed quest in time pays out and stops the countdown, and nothing checks that the enemy counter actually counts down or that the quest stays open while enemies remain. Add cases for both, and make it easy to set up a quest with several enemies and to open the offer dialog, since every test repeats that setup by hand. Existing checks stay as they are.

The tests build a quest system, a quest HUD, the dialog prefab and the ads service through the Hud helper. Each case then drives the game loop with Host.Step and asserts on what the HUD and the notifications show. The four current cases cover accepting and completing an offer, declining it, a timed quest that fails, and one quest enemy whose death completes the quest.

Two behaviours that a player runs into all the time go unchecked. The first is a timed quest finished before its clock runs out. TimedQuestFailsWhenItsTimeRunsOut proves that the timer text shows up and that running out gives "Quest failed", no gold, and a hidden timer. Nothing proves that completing in time stops the countdown. If the timer kept running after completion, the player would be paid and then told the quest failed a moment later, and no test would catch it.

The second is the enemy counter. EnemiesOfAQuestCountDownAndTheLastOneCompletesIt claims in its name that the count goes down, but it uses a single enemy. It checks "Enemies left : 1" and then completion. A quest that completed on the first kill, or a counter that never moved, would pass just as well. Two enemies are the smallest setup that shows both the decrement and the "only the last one completes it" rule.

Setup is the other awkward part. Three tests repeat the same sequence: Host.Step(160), ui.QuestButton_OnClick(), then FindObjectOfType<GTADialogWindow>() followed by a button. Adding two more cases would mean five copies. I'll add a small Offer helper that waits out the offer delay, clicks the quest button and returns the dialog. Callers then choose acceptButton or discardButton themselves, so the declined case can use the helper as well.

An Accept helper would fit only four of the five uses, and it would hide which button a test presses. Returning the dialog keeps that visible at the call site.

For enemies I'll add an Enemies helper that spawns a number of NPCs through Scene.Npc, adds each CharLife to quest.enemies, and returns the lives so a test can damage them one at a time. This is the same sequence the current enemy test runs inline, after Hud returns and the system is already active, so the order of setup does not change. I put the first NPC at (5, 0, 5), exactly where the current test puts its single enemy, and space the rest 3 units apart along x. The existing test can switch to Enemies(quest, 1)[0] without changing what it spawns or where.

I considered giving Hud an enemy count parameter next to time. That would move the quest.enemies additions before hud creation, and I would rather not change setup order for a case that already works. A separate helper keeps Hud as it is for callers that pass only time.

The new timed case uses time 2, the same value as the failing case. In that case, 2 steps plus 100 more are enough to produce "Quest failed", so the same step budget after completing is a fair test that the timer has really stopped. The test accepts the offer, steps twice, and asserts that timeText is active, which the failing case already relies on. It then completes through CompleteBaseQuest.Complete(true), exactly as the first test does, and asserts "Quest completed" right away, before any step can clear the notification. Gold should be 300, the quest's goldAward. After Host.Step(100) the test expects no "Quest failed" notification, gold still 300, and timeText hidden.

The hidden timeText is the assertion I'm least sure of. The failure path hides it, and completion probably does the same. If it doesn't, that is the very bug the case is meant to expose.

The new enemy case spawns two enemies, accepts the offer, steps twice and expects "Enemies left : 2". One TakeDamage(100) and a step should give "Enemies left : 1". At that point there should be no "Quest completed", gold should still be 0, and the quest object should still be active. A second kill and a step should give "Quest completed" and 300 gold. Walking through it: today's single-enemy test sees 1 and then completion. The new test sees 2, then 1 with the quest still running, then completion with a payout. A quest system that completed on any enemy death would now fail at the middle check.

The refactored existing tests keep every assertion they have now. In the timed test, the IsQuestCompleteShowNotification object is still created before the offer delay is stepped through, because Offer does the stepping after that line. The declined test presses discardButton on the dialog that Offer returns, the same object FindObjectOfType found before. The single-enemy test damages the same CharLife at the same position.

A few edge cases follow from this. Gold is read from AchievementsManager.CurrentGold, which is static, so each case relies on Scene.New resetting it, as the first test already does when it expects exactly 300. Notifications() reads every UINotification in the scene. That is why the completion check runs before any long step, since the first test shows the notifications gone after 200 steps.

@@ -66,6 +66,26 @@
 		return Object.FindObjectsOfType<UINotification>().Select(n => n.text.text).ToArray();
 	}
 
+	/// <summary>Waits until the quest is offered, opens its dialog and returns it.</summary>
+	static GTADialogWindow Offer(QuestUI ui)
+	{
+		Host.Step(160);
+		ui.QuestButton_OnClick();
+		return Object.FindObjectOfType<GTADialogWindow>();
+	}
+
+	/// <summary>Spawns enemies for the quest, the first one at (5, 0, 5), the rest 3 units apart along x.</summary>
+	static CharLife[] Enemies(BaseQuest quest, int count)
+	{
+		var lives = new CharLife[count];
+		for (int i = 0; i < count; i++)
+		{
+			lives[i] = Scene.Npc(new Vector3(5 + 3 * i, 0, 5)).GetComponent<CharLife>();
+			quest.enemies.Add(lives[i]);
+		}
+		return lives;
+	}
+
 	[Fact]
 	public void OfferedQuestIsAcceptedInItsDialogAndCompletionPays()
 	{
@@ -114,9 +134,7 @@
 	{
 		Scene.New();
 		var ui = Hud(out var quest);
-		Host.Step(160);
-		ui.QuestButton_OnClick();
-		Object.FindObjectOfType<GTADialogWindow>().discardButton.onClick.Invoke();
+		Offer(ui).discardButton.onClick.Invoke();
 		Host.Step();
 		Assert.False(ui.questButton.gameObject.activeSelf);
 		Assert.False(quest.gameObject.activeSelf);
@@ -131,9 +149,7 @@
 		Scene.New();
 		var ui = Hud(out var quest, 2);
 		new GameObject("Notice").AddComponent<IsQuestCompleteShowNotification>();
-		Host.Step(160);
-		ui.QuestButton_OnClick();
-		Object.FindObjectOfType<GTADialogWindow>().acceptButton.onClick.Invoke();
+		Offer(ui).acceptButton.onClick.Invoke();
 		Host.Step(2);
 		Assert.True(ui.timeText.gameObject.activeSelf);
 		Assert.Equal("Time left : 00 : 01", ui.timeText.text);
@@ -147,19 +163,56 @@
 	}
 
 	[Fact]
+	public void TimedQuestCompletedInTimePaysAndStopsTheClock()
+	{
+		Scene.New();
+		var ui = Hud(out var quest, 2);
+		Offer(ui).acceptButton.onClick.Invoke();
+		Host.Step(2);
+		Assert.True(ui.timeText.gameObject.activeSelf);
+		new GameObject("Complete").AddComponent<CompleteBaseQuest>().Complete(true);
+		Assert.Contains("Quest completed", Notifications());
+		Assert.Equal(300, AchievementsManager.CurrentGold);
+		Host.Step(100);
+		Assert.DoesNotContain("Quest failed", Notifications());
+		Assert.Equal(300, AchievementsManager.CurrentGold);
+		Assert.False(ui.timeText.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void EnemiesOfAQuestCountDownAndTheLastOneCompletesIt()
 	{
 		Scene.New();
 		var ui = Hud(out var quest);
-		var enemy = Scene.Npc(new Vector3(5, 0, 5));
-		quest.enemies.Add(enemy.GetComponent<CharLife>());
-		Host.Step(160);
-		ui.QuestButton_OnClick();
-		Object.FindObjectOfType<GTADialogWindow>().acceptButton.onClick.Invoke();
+		var enemy = Enemies(quest, 1)[0];
+		Offer(ui).acceptButton.onClick.Invoke();
 		Host.Step(2);
 		Assert.Equal("Enemies left : 1", ui.enemyText.text);
-		enemy.GetComponent<CharLife>().TakeDamage(100);
-		Host.Step();
-		Assert.Contains("Quest completed", Notifications());
+		enemy.TakeDamage(100);
+		Host.Step();
+		Assert.Contains("Quest completed", Notifications());
+	}
+
+	[Fact]
+	public void QuestStaysOpenUntilEveryEnemyIsDown()
+	{
+		Scene.New();
+		var ui = Hud(out var quest);
+		var enemies = Enemies(quest, 2);
+		Offer(ui).acceptButton.onClick.Invoke();
+		Host.Step(2);
+		Assert.Equal("Enemies left : 2", ui.enemyText.text);
+
+		enemies[0].TakeDamage(100);
+		Host.Step();
+		Assert.Equal("Enemies left : 1", ui.enemyText.text);
+		Assert.DoesNotContain("Quest completed", Notifications());
+		Assert.Equal(0, AchievementsManager.CurrentGold);
+		Assert.True(quest.gameObject.activeSelf);
+
+		enemies[1].TakeDamage(100);
+		Host.Step();
+		Assert.Contains("Quest completed", Notifications());
+		Assert.Equal(300, AchievementsManager.CurrentGold);
 	}
 }
